The database connection context documents its task id as sharing the value of the execution id, but nothing makes that true. If code fills in only ExecutionID, TaskID reads as null. If it fills in only TaskID, ExecutionID reads as the empty GUID. Logs and traces built from the context can then lose the run they belong to.

Whichever of the two is supplied should answer for the other, with an empty GUID counting as not supplied. Two ids that are both supplied must each stay as assigned, and clones must behave the same way.

The comment on TaskID says that it shares the same value as the execution id. The code under it does not do that. TaskID and ExecutionID are two independent auto-properties, one a Guid? and the other a Guid, and assigning one has no effect on the other. The stated relation holds only when whoever fills in the context remembers to write the same GUID twice.

The failure is silent. Suppose a context is created with ExecutionID set to 11111111-1111-1111-1111-111111111111 and nothing else. Today ExecutionID returns that value and TaskID returns null. A trace that records the task id then gets nothing, although the context knows exactly which run it belongs to. After the change TaskID returns 11111111-1111-1111-1111-111111111111 as well, and ExecutionID returns what it did before.

The opposite case is a little worse, because ExecutionID is not nullable. With only TaskID set to 22222222-2222-2222-2222-222222222222, ExecutionID today returns the all-zero GUID, which looks like a value but identifies no run. Under the new getter it returns the task's GUID. Since the comment describes a shared value and not a one-way copy, I want both directions to work.

The shortest solution would be one backing field behind both properties. I decide against it because it makes the last assignment win. A caller that today assigns two different GUIDs reads both back unchanged, and with a single field one of them would vanish, depending on the order of the lines in an object initializer. The comment suggests nobody should do that, but I have no proof that nobody does, and losing an identifier is a poor way to find out.

Copying the value across in the setters has a similar weakness. If the ExecutionID setter filled an empty taskID, a later change of ExecutionID would leave the first GUID behind in the task, and the setter could not tell a copied value from an assigned one. So I keep two fields, each holding exactly what was assigned, and resolve the relation when a property is read. The result then does not depend on assignment order, and a borrowed value follows its source whenever that source changes.

The rule in each getter is the same: return my own value if it is supplied, or if the other side has nothing to offer; otherwise return the other side's. The second half of that condition matters for the untouched context. With neither id assigned, ExecutionID still returns Guid.Empty and TaskID still returns null, just as the auto-properties do. Consumers that check TaskID for null to detect the absence of a run therefore keep working when there really is none.

"Supplied" needs one definition for both types, which is why I add the small private helper IsSupplied. It takes a Guid?, so a plain Guid converts implicitly, and it treats null and Guid.Empty alike as missing. ExecutionID cannot express absence in any way other than the empty GUID, so that value has to count as missing there. Using a different rule for TaskID would let an all-zero task id hide a perfectly good execution id.

That does produce one visible difference beyond the null case. If TaskID is assigned Guid.Empty while ExecutionID holds a real GUID, TaskID now returns the real GUID, where today it returns zeros. If ExecutionID is empty too, the assigned Guid.Empty still comes back from TaskID, because the getter returns the stored field. Likewise, assigning null to TaskID on a context with an execution id no longer makes it read null; it goes back to borrowing. I consider that right for two names of one run.

Clone needs no new logic, but I have to be sure it stays correct. MemberwiseClone works on fields, so it copies the two ids as assigned rather than as resolved. A clone taken while TaskID is borrowing still borrows, and if the clone's ExecutionID is changed afterwards its TaskID follows, while the original is untouched. This matters in practice, since the database access base class hands its context on through Clone(null). The existing comment speaks of copying every property, which is no longer the precise description, so I reword it.

The header comment also becomes false, since it calls all members plain settable properties. I correct that sentence and add a remark on the class explaining the pair, so that a reader who sees two fields among auto-properties learns why. The public surface keeps its shape: both properties have the same names, types and public accessors, so object initializers and later assignments, such as those in the process instance base that fills in its context step by step, still compile.

What I cannot settle from this class is how consumers use a TaskID that used to be null. Code that writes it to a log column will probably just record a better value. Code that branches on null as a sign of a particular kind of run would behave differently, and that still has to be checked among the readers of the property. I expect little trouble, because the documented meaning already promises the execution's value.

A test should pin down both single-sided cases with the GUIDs above, the case of two different assigned GUIDs where each property returns its own, and the empty context returning Guid.Empty and null. It should also cover Guid.Empty assigned to TaskID, with and without an execution id. Finally it should clone a context that has only ExecutionID, give the clone a new ExecutionID, and assert that the clone's TaskID follows while both ids of the original stay put.

@@ -1,8 +1,9 @@
 /*
  * Carries identifiers and names for the current execution, client, dataflow, file and user, for
- * database code to attach to logs and traces. All members are plain settable properties. Clone
- * copies them in one step and can swap in a different DatabaseID, so one context can be reused for
- * another database.
+ * database code to attach to logs and traces. All members are settable properties. ExecutionID and
+ * TaskID name the same run, so each one answers with the other's value while its own is missing;
+ * the remaining members are plain. Clone copies them all in one step and can swap in a different
+ * DatabaseID, so one context can be reused for another database.
  */
 using System;
 
@@ -13,8 +14,22 @@
     /// for logging, trace logging or triggering special functionality such as retry
     /// based on the cluster node the database is running on.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ExecutionID"/> and <see cref="TaskID"/> share one value. It is enough to supply
+    /// either of them, in any order. If both are supplied, each keeps the value assigned to it.
+    /// </remarks>
     public class DatabaseConnectionContext
     {
+        /// <summary>
+        /// The execution ID as it was assigned, the empty GUID while none has been.
+        /// </summary>
+        private Guid executionID;
+
+        /// <summary>
+        /// The task id as it was assigned, null while none has been.
+        /// </summary>
+        private Guid? taskID;
+
         /// <summary>
         /// Gets or sets the DRM Client ID of the opertional database.
         /// </summary>
@@ -27,8 +42,20 @@
 
         /// <summary>
         /// Gets or sets the execution ID, this is the supplied GUID used to connect to the execution API.
+        /// While no execution ID is supplied, the <see cref="TaskID"/> is returned in its place.
         /// </summary>
-        public Guid ExecutionID { get; set; }
+        public Guid ExecutionID
+        {
+            get
+            {
+                // An ID assigned here always wins over the one borrowed from the task.
+                if (IsSupplied(this.executionID) || !IsSupplied(this.taskID))
+                    return this.executionID;
+
+                return this.taskID.Value;
+            }
+            set { this.executionID = value; }
+        }
 
         /// <summary>
         /// Gets or sets the execution name, this is the user readable name value that the execution had.
@@ -67,8 +94,21 @@
 
         /// <summary>
         /// Gets or sets the task id, which shares the same value as the execution id.
+        /// While no task id is supplied, the <see cref="ExecutionID"/> is returned in its place.
         /// </summary>
-        public Guid? TaskID { get; set; }
+        public Guid? TaskID
+        {
+            get
+            {
+                // With neither id supplied the assigned value is returned as it is, so a context
+                // without a run still reads as null here.
+                if (IsSupplied(this.taskID) || !IsSupplied(this.executionID))
+                    return this.taskID;
+
+                return this.executionID;
+            }
+            set { this.taskID = value; }
+        }
 
         /// <summary>
         /// Gets or sets the file id being processed if the execution is file related.
@@ -102,8 +142,10 @@
         /// <returns></returns>
         public DatabaseConnectionContext Clone(Guid? databaseID = null)
         {
-            // MemberwiseClone copies every property. All of them are value types, nullable values
-            // or immutable strings, so the copy can change without touching the original. The as
+            // MemberwiseClone copies every field, so ExecutionID and TaskID are carried over as they
+            // were assigned, and an id that is borrowed here is still borrowed in the copy. All
+            // fields are value types, nullable values or immutable strings, so the copy can change
+            // without touching the original. The as
             // cast cannot yield null, because the clone has the runtime type of this instance.
             var newContext = this.MemberwiseClone() as DatabaseConnectionContext;
             // With no argument the original DatabaseID is kept; with a value only DatabaseID
@@ -113,5 +155,16 @@
 
             return newContext;
         }
+
+        /// <summary>
+        /// Tells whether an ID identifies a run. Null and the empty GUID both count as missing,
+        /// because the execution ID has no other way to show that it was never assigned.
+        /// </summary>
+        /// <param name="id">The assigned execution or task ID</param>
+        /// <returns>True if the ID holds a value other than the empty GUID</returns>
+        private static bool IsSupplied(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
